Single-threaded index validation never measures how far the file's data is shifted, so it corrects leaf entry offsets with whatever shift happens to be stored. It should measure the shift for the current file, as the threaded path does, while callers can still opt out.

Today validateIndexNode walks m_arrIndexMarkLst and passes each surviving page to readIndexLeafNode. readIndexLeafNode adds m_lngOffsetDiff to every entry offset. Nothing in validateIndexNode sets that field, so the single-threaded path uses the value left by an earlier measurement, or probably 0 if none ran. validateIndexNodeThread resets the shift to 0, calls getCorrectOffset64Bit, and falls back to 0 when the search fails. On a shifted file, the path used by validateObjectMarker therefore rejects entries that the threaded path would keep.

I will add an optional p_measureOffset parameter that defaults to true. When it is true, the method repeats the threaded worker's sequence before the marker loop: reset the shift, measure it, and reset again on failure. The method is private, so its callers live in this class. The existing call in validateObjectMarker compiles unchanged and now gets the measurement. A caller that has already set m_lngOffsetDiff itself can pass false and keep today's behaviour. I am not moving the measurement into validateObjectMarker, because the shift only matters to the index reads, and placing it in the method keeps the step next to its use. I am not adding the lock either, because this path runs on one thread.

getCorrectOffset64Bit reads through m_BinaryReader and leaves its stream after the first 256000 bytes. That is harmless here, because the loop sets m_fileStream.Position before every read. If the file is too short to hold the expected trailer, the search catches its exception and returns false, so the shift becomes 0. The summary comment currently says the method does not measure the shift, and it has to be rewritten.

As an example, take a file whose trailer value sits at 17900 against the 17904 position. Under the present lines with a stored shift of 0, a raw entry offset of 20000 is checked as 20000. Under the new lines the shift becomes -4, and the entry is checked as 19996. A raw offset of 18434 becomes 18430, which is below 18432, so that entry is skipped. A test should pin this -4 correction, and it should also check that passing false leaves a preset shift in place.

@@ -595,12 +595,13 @@
         /// <summary>
         /// Single-threaded form of the index check. It reads through m_fileStream and
         /// m_BinaryReader, uses the 64-bit header values as literals, and writes to
-        /// m_uniqueIndexDictList. It does not measure the shift, so readIndexLeafNode applies
-        /// whatever m_lngOffsetDiff already holds. It returns false when m_StopFlag is set or an
-        /// outer exception is caught.
+        /// m_uniqueIndexDictList. When p_measureOffset is true it first measures the shift, as
+        /// validateIndexNodeThread does, and falls back to 0 when no shift is found. When it is
+        /// false, readIndexLeafNode applies whatever m_lngOffsetDiff already holds. It returns
+        /// false when m_StopFlag is set or an outer exception is caught.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        bool validateIndexNode()
+        bool validateIndexNode(bool p_measureOffset = true)
         {
             int IntL1 = 0, IntL2 = 0, IntL3 = 0;
             int IntEntireVal = 0, IntLevel = 0, IntItemsCnt = 0, IntNodeCRC = 0, IntFileOff = 0;
@@ -609,6 +610,18 @@
             try
             {
                 BTreeIndexNode CurIndexNode = new BTreeIndexNode();
+
+                // The shift is measured before any leaf entry is read, so readIndexLeafNode
+                // corrects offsets for this file rather than with a value left from an earlier
+                // call. A failed search falls back to no shift.
+                if (p_measureOffset)
+                {
+                    m_lngOffsetDiff = 0;
+                    if (!getCorrectOffset64Bit())
+                    {
+                        m_lngOffsetDiff = 0;
+                    }
+                }
 
                 m_iInitialCnt = m_arrIndexMarkLst.Count;
                 for (i = m_arrIndexMarkLst.Count - 1; i >= 0; i--)
